The header box's skin table is filled in two places, the constructor and refreshSkins, with the same list of pieces written out twice. If one list changes and the other does not, the header looks or fails differently after a skin refresh. There should be a single list.

Right now the constructor creates the skins Hashtable and adds the three "tab_sel_" pieces and then the mode-dependent bottom pieces. refreshSkins clears the table and then repeats the same adds, line for line. In rainbow or dark mode both copies add "bottom" from new_cct_bottom3_middle, which makes four keys. Otherwise both add new_cct_bottom_empty plus the three "bottom_sel_" pieces, which makes seven keys. The doc comment on refreshSkins admits the coupling: the keys must match the constructor's because paint reads them by name. That is exactly the kind of rule that breaks once someone edits one copy and not the other. paint would then throw a NullReferenceException on a missing key only after a refresh, or only on first display.

The code suggests one shortcut: have the constructor call refreshSkins. I don't want that. refreshSkins is a virtual override, and NOEHeaderBox is not sealed. A subclass override would then run before that subclass's own constructor body. The Clear would also be pointless on a fresh table. Instead I move the adds into a private, non-virtual helper. refreshSkins keeps its Clear and then calls the helper. The constructor still creates the Hashtable and calls the same helper at the same point.

Nothing observable changes. The constructor still builds label1 (when blind_option is on) before the skins, and the table gets the same keys with the same skins in both modes. refreshSkins still clears first, so Hashtable.Add cannot throw on an existing key. The public surface is untouched: refreshSkins keeps its signature, and the skins field stays private. The comment on refreshSkins has to change, because the "must match the constructor's" warning no longer describes a separate list. The helper's own summary now carries the note that paint reads the pieces by name.

A test should pin down that a freshly built header box and one that has been through refreshSkins hold the same key set. In normal mode that is seven keys including "bottom_sel_left". In dark mode it is four keys with "bottom" present and no "bottom_sel_" entries. It should also check that refreshSkins after a mode switch swaps the bottom piece as before.

@@ -181,12 +181,21 @@
         }
 
 		/// <summary>
-		/// Clears first because Hashtable.Add throws on existing keys. The keys must match the
-		/// constructor's, since paint reads them by name.
+		/// Clears first because Hashtable.Add throws on existing keys, then reloads the same
+		/// pieces the constructor loads.
 		/// </summary>
 		public override void refreshSkins()
 		{
 			skins.Clear();
+			addSkins();
+		}
+
+		/// <summary>
+		/// Fills skins for the current skin mode. paint reads "bottom" and the three
+		/// "tab_sel_" pieces by name, so the constructor and refreshSkins share this list.
+		/// </summary>
+		private void addSkins()
+		{
 			skins.Add("tab_sel_left",  NOEGraphics.getSkin("new_cct_tab_sel_left"));
 			skins.Add("tab_sel_right",  NOEGraphics.getSkin("new_cct_tab_sel_right"));
 			skins.Add("tab_sel_middle",  NOEGraphics.getSkin("new_cct_tab_sel_middle"));
@@ -226,20 +235,7 @@
 				label1.Font = new System.Drawing.Font(NOEManager.fontBold, NOEManager.getStaticThis().Font.Style | System.Drawing.FontStyle.Bold);
 			}
 			skins = new Hashtable();
-			skins.Add("tab_sel_left",  NOEGraphics.getSkin("new_cct_tab_sel_left"));
-			skins.Add("tab_sel_right",  NOEGraphics.getSkin("new_cct_tab_sel_right"));
-			skins.Add("tab_sel_middle",  NOEGraphics.getSkin("new_cct_tab_sel_middle"));
-			if (NOEManager.is_rainbow_activated() || NOEManager.is_dark_activated())
-			{
-				skins.Add("bottom",  NOEGraphics.getSkin("new_cct_bottom3_middle"));
-			}
-			else
-			{
-				skins.Add("bottom",  NOEGraphics.getSkin("new_cct_bottom_empty"));
-				skins.Add("bottom_sel_middle",  NOEGraphics.getSkin("new_cct_bottom_sel"));
-				skins.Add("bottom_sel_left",  NOEGraphics.getSkin("new_cct_bottom_sel_left"));
-				skins.Add("bottom_sel_right",  NOEGraphics.getSkin("new_cct_bottom_sel_right"));
-			}
+			addSkins();
         }
 
 		public override String getAccessiblityName()
